When a bar that stands on the baseline plays the percentage or pixel scale animation, it stretches around its own center. Its foot therefore slides across the baseline when it grows and lifts off it when it shrinks, although the ripple drawn for the same bar leaves that edge where it is. A baseline bar should keep its foot still and change length only at its value end, for positive and negative values, reversed axes and swapped axes. Bars that do not start at the baseline should keep scaling around their center, and the animated lengths should stay as they are.

Both scale animations, _runPercentageScaleAnimation and _runPixelScaleAnimation, take the rectangle from the origin cache, set a new extent along the value direction and then move the start coordinate back by half of the added length. That keeps the center fixed for every bar. Nothing in either method asks whether the bar stands on the baseline, so both ends move by the same amount in all cases.

For a bar that floats between two values this is right, because neither end is special. For a baseline bar it is wrong: one edge marks the baseline, and only the other carries the value. Growing around the center pushes the foot past the baseline, and shrinking opens a gap between the bar and the baseline. Neighbouring bars that are not animated make the shift easy to see.

The same class already treats this distinction properly elsewhere. _getRipplePath checks _isBaseLinePoint and, for such points, extends the rectangle along the value direction only on the side chosen by comparing reverse with positive. The growth part of _runUpdateAnimation also holds one edge still, using the same comparison. So the scale animations are the odd ones out, and the rule they need is already present twice, with the sense of the comparison flipping between swapped and unswapped axes.

Take an unswapped, positive bar on an axis that is not reversed, with top 100 and height 40, so its foot is at 140. At percentage 1.5 the present lines give height 60 and top 90, which puts the foot at 150, ten pixels beyond the baseline. With the new lines the growth is 20, the height is still 60, and top becomes 80, so the foot stays at 140. At percentage 0.5 the present result is height 20 and top 110, with the foot hanging at 130. The new result is top 120 and again a foot at 140.

The pixel variant shows the swapped case. With left 100, width 50, a positive value and no reversal, the foot is the left edge. Adding 10 pixels today gives width 60 and left 95, so the foot moves five pixels. In the new form left stays at 100 and the right edge goes from 150 to 160. If the value is negative instead, the value end is the left edge, so left becomes 90 and the right edge remains at 150.

I put the position arithmetic in one small private method that receives the start coordinate and the signed growth. It returns the centered position for points off the baseline, the start minus the whole growth when the value end is the left or top edge, and the unchanged start otherwise. Because the growth is signed, shrinking needs no separate branch, and a growth of zero returns the origin position. For the centered case it evaluates the same expression as today, half of (percentage - 1) times the extent or half of pixel, so floating bars land on the same coordinates.

The choice of edge goes into a second private method, and I let the growth animation and the ripple use it too. Writing the comparison out again in the two scale methods would work, but that makes four places where the sense has to flip with swapped axes, and getting one backwards is an easy mistake. The method returns reversed == positive for swapped axes and reversed != positive otherwise. In the ripple the swapped branch tests the opposite condition first, so there I negate the result. Both of those paths must keep producing the rectangles they produce now.

I considered copying the ripple's amount as well, where a baseline bar gains only half the distance at its value end. I decide against it, because the scale methods set the full extent to extent times percentage, or extent plus pixel, and whoever drives the animation probably relies on that length. Only the position is at fault. This also means a large negative pixel value can still produce a negative extent, as it can now; that is a separate question.

_WaterfallPointView and _RangeBarCartesianPointView derive from this view, so they pick up the behaviour through _isBaseLinePoint. I expect a range bar to answer false and keep its centered scaling, and a waterfall bar to answer according to where it starts, but that depends on code I still have to check. No signature changes, so those classes are otherwise unaffected. The summaries on the two scale methods promise a fixed center for every bar, so they have to describe both cases.

A test should pin the fixed edge across all eight combinations of swapped axes, reversal and sign, once for percentage and once for pixel, with a growing and a shrinking input each. It should also assert that the extent matches the present formula, and that a point off the baseline with top 100 and height 40 still gives top 90 at percentage 1.5. Because the growth animation and the ripple now share the edge rule, their rectangles deserve the same matrix, with the values they yield today as the expectation.

@@ -250,18 +250,17 @@
             if (from is null && !(to is null)) {
                 if (to is IBarXyCartesianPointAnimationViewCache barXyViewCache) {
                     var swapAxes = this._getSwapAxes();
-                    var reversed = this._reversed();
-                    var positive = this._isPositive();
+                    var valueEndAtStart = this._isValueEndAtStart();
 
                     // With swapped axes the value range lies along x, because layout passes the
                     // y-domain extent as the width.
                     if (swapAxes) {
-                        if (reversed == positive) {
+                        if (valueEndAtStart) {
                             this._barRectangle.left = barXyViewCache._getRectangle().left + (1 - scale) * barXyViewCache._getRectangle().width;
                         }
                         this._barRectangle.width= barXyViewCache._getRectangle().width * scale;
                     } else {
-                        if (reversed != positive) {
+                        if (valueEndAtStart) {
                             this._barRectangle.top = barXyViewCache._getRectangle().top + (1 - scale) * barXyViewCache._getRectangle().height;
                         }
                         this._barRectangle.height = barXyViewCache._getRectangle().height * scale;
@@ -287,20 +286,22 @@
         }
 
         /// <summary>
-        /// Scales the value extent around its own center, so the center stays where it was. For
-        /// example, height 40, top 100 and percentage 1.5 give height 60 and top 90, and the center
-        /// stays at 120.
+        /// Scales the value extent. A baseline point keeps its baseline edge and moves only its
+        /// value end; any other point scales around its own center. For example, height 40, top 100
+        /// and percentage 1.5 give height 60 and top 90 for a point off the baseline, with the
+        /// center still at 120. A baseline point whose value end is the top edge gets top 80, and
+        /// its bottom stays at 140.
         /// </summary>
         public void _runPercentageScaleAnimation(IAnimationViewCache origin, double percentage)
         {
             if (origin is IBarXyCartesianPointAnimationViewCache cache) {
                 if (this._getSwapAxes()) {
                     _barRectangle.width = cache._getRectangle().width * percentage;
-                    _barRectangle.left = cache._getRectangle().left - (percentage - 1) * cache._getRectangle().width / 2;
+                    _barRectangle.left = this._shiftValueStart(cache._getRectangle().left, (percentage - 1) * cache._getRectangle().width);
                 }
                 else {
                     _barRectangle.height = cache._getRectangle().height * percentage;
-                    _barRectangle.top = cache._getRectangle().top - (percentage - 1) * cache._getRectangle().height / 2;
+                    _barRectangle.top = this._shiftValueStart(cache._getRectangle().top, (percentage - 1) * cache._getRectangle().height);
                 }
 
                 this._afterShapeChanged();
@@ -308,19 +309,21 @@
         }
 
         /// <summary>
-        /// Adds pixel to the value extent and moves the start back by half of it. For example,
-        /// height 40, top 100 and pixel 10 give height 50 and top 95, with the center still at 120.
+        /// Adds pixel to the value extent. A baseline point takes all of it at its value end; any
+        /// other point takes half at each end. For example, height 40, top 100 and pixel 10 give
+        /// height 50 and top 95 for a point off the baseline, with the center still at 120. A
+        /// baseline point whose value end is the top edge gets top 90, and its bottom stays at 140.
         /// </summary>
         public void _runPixelScaleAnimation(IAnimationViewCache origin, double pixel)
         {
             if (origin is IBarXyCartesianPointAnimationViewCache cache) {
                 if (this._getSwapAxes()) {
                     _barRectangle.width = cache._getRectangle().width + pixel;
-                    _barRectangle.left = cache._getRectangle().left - pixel / 2;
+                    _barRectangle.left = this._shiftValueStart(cache._getRectangle().left, pixel);
                 }
                 else {
                     _barRectangle.height = cache._getRectangle().height + pixel;
-                    _barRectangle.top = cache._getRectangle().top - pixel / 2;
+                    _barRectangle.top = this._shiftValueStart(cache._getRectangle().top, pixel);
                 }
 
                 this._afterShapeChanged();
@@ -357,19 +360,18 @@
         {
             var rectangle = this._getBarRectangle();
             var swapAxes = this._getSwapAxes();
-            var reverse = this._reversed();
-            var positive = this._isPositive();
+            var valueEndAtStart = this._isValueEndAtStart();
 
             IRectangle newbarRectangle;
             if (this._isBaseLinePoint()) {
                 if (!swapAxes) {
-                    if (reverse != positive) {
+                    if (valueEndAtStart) {
                         newbarRectangle = DrawingFactory.buildRectangle(rectangle.left - distance / 2, rectangle.top - distance / 2, rectangle.width + distance, rectangle.height + distance / 2);
                     } else {
                         newbarRectangle = DrawingFactory.buildRectangle(rectangle.left - distance / 2, rectangle.top, rectangle.width + distance, rectangle.height + distance / 2);
                     }
                 } else {
-                    if (reverse != positive) {
+                    if (!valueEndAtStart) {
                         newbarRectangle = DrawingFactory.buildRectangle(rectangle.left, rectangle.top - distance / 2, rectangle.width + distance / 2, rectangle.height + distance);
                     }
                     else {
@@ -696,6 +698,31 @@
         }
 
         /// <summary>
+        /// True when the value end of the bar is its left edge (swapped axes) or its top edge, so
+        /// the right or bottom edge is the one that animations hold still.
+        /// </summary>
+        private bool _isValueEndAtStart()
+        {
+            var reversed = this._reversed();
+            var positive = this._isPositive();
+            return this._getSwapAxes() ? reversed == positive : reversed != positive;
+        }
+
+        /// <summary>
+        /// Returns the left or top coordinate for a bar whose value extent changes by growth, which
+        /// is negative when the bar shrinks. Baseline points keep their baseline edge; other points
+        /// keep their center.
+        /// </summary>
+        private double _shiftValueStart(double start, double growth)
+        {
+            if (!this._isBaseLinePoint())
+            {
+                return start - growth / 2;
+            }
+            return this._isValueEndAtStart() ? start - growth : start;
+        }
+
+        /// <summary>
         /// Hit testing uses only the bar rectangle and ignores rounded corners.
         /// </summary>
         public override bool _contains(double x, double y)
